The slideshow table defines a record and three key layouts built from its fields, but nothing ties them together. Every caller assembles key buffers by hand and writes its own field-by-field comparison to decide whether a record still belongs to a key. Each such spot can quietly pick the wrong fields or the wrong order, especially for the two keys that hold the same ID and date in opposite orders. The table should itself offer a way to derive each key from a record and to check a record against a key.

The file holds four byte-packed structs. SLIDESHOW is the 1000-byte row: ID, No, Date, ShowID, CaseID, Title and a 716-entry reserved array. SLIDESHOW_KEY1 is ID then No. SLIDESHOW_KEY2 is ID then Date. SLIDESHOW_KEY3 is Date then ID. All four are plain field bags, with no members beyond the marshaled fields. Which row fields make up which key is stated only by the field names, the doc comments and whatever every caller remembers.

That knowledge is repeated across the program today. The data layer builds a SLIDESHOW_KEY1 with an object initializer, builds a SLIDESHOW_KEY2 with only ID set to position a read, and passes a DataComparer lambda that writes out P.ID == K.ID && P.No == K.No by hand. Every new query on this table has to repeat that pattern. The risk is real for KEY2 and KEY3, which hold the same two fields in opposite byte order. A comparer or key built from the wrong struct still compiles and simply returns the wrong rows.

I want the table to own this. Each key struct should be buildable from a row, and each key should be able to say whether a given row carries it. So SLIDESHOW gains ToKey1, ToKey2 and ToKey3, each returning the matching key struct filled from the row's own fields. Each key struct gains Matches(SLIDESHOW row), which compares exactly the fields that key holds. A comparer lambda can then shrink to K.Matches(P), and code that walks from one row to the next key can call row.ToKey2() instead of copying fields.

I considered a single static helper class beside the structs, with overloads per key type. Methods on the structs themselves sit better. The key and its comparison live in one declaration, the key's field list is right next to the code that compares it, and the call site reads naturally from either side. I also considered putting the comparison on SLIDESHOW as three methods. But the key is what defines the field set, so the test belongs on the key, and the row only needs to produce keys.

Adding methods to a sequential-layout struct does not change its marshaled image. Only instance fields take part in the layout. So SLIDESHOW still marshals to 21 + 11 + 9 + 21 + 21 + 201 + 716 = 1000 bytes, KEY1 to 32, and KEY2 and KEY3 to 30. No stored format moves, and [Serializable] still covers the same fields. Existing object initializers such as new SLIDESHOW_KEY1 {ID = patientId, No = slideshowNo} keep compiling and meaning the same thing. The test that inserts new SLIDESHOW { ID = P1, No = "01", Date = "20261201", Title = "術前" } is unaffected.

For the comparison I use string.Equals with StringComparison.Ordinal, field by field. That is what the existing lambdas already get from the string == operator, so switching a comparer to Matches gives the same answer for every pair. Nulls behave the same way too: two null fields are equal, and null against a value is not. I deliberately do not trim or pad. The adChar fields may come back from disk with trailing spaces or truncated to SizeConst − 1 bytes, but the current comparers do not normalise either. Adding that here would quietly change which rows a query returns.

Take the test row ID = P1, No = "01", Date = "20261201". Today a caller wanting its KEY3 must write new SLIDESHOW_KEY3 { Date = row.Date, ID = row.ID }. With the new members, row.ToKey3() yields Date "20261201" and ID P1, and its marshaled image starts with the date bytes as before. row.ToKey1().Matches(row) is true. new SLIDESHOW_KEY1 { ID = P1, No = "02" }.Matches(row) is false because No differs, exactly as the hand-written lambda would decide.

One edge case needs stating. A positioning key like new SLIDESHOW_KEY2 { ID = patientId } leaves Date null. Matches on it against a row with Date "20261201" returns false. That is correct, because Matches is an exact-key test, not a prefix test. Code that wants "same ID, any date" still has to compare ID alone, and the doc comment on Matches should say the test covers every field of the key. I also update the file's header comment so it no longer describes the keys as bare buffers.

A test should pin down three things. For a populated row, each ToKeyN().Matches(row) is true. Changing any single field the key covers flips Matches to false, while changing a field it does not cover, such as Title or ShowID, leaves it true. KEY2 and KEY3 built from the same row hold equal ID and Date values even though their byte layouts differ. It is also worth marshaling a row, reading it back, and confirming that Matches still holds for values within the field widths.

@@ -3,6 +3,8 @@
  * and a title, plus three key buffers made from its fields. Every ByValTStr reserves SizeConst
  * bytes, including its terminating null, so Title stores at most 200 ANSI bytes and Date at most
  * 8.
+ * Each key can be built from a record and tested against one, so the code that positions on an
+ * index and the comparers that walk it agree on which fields make up each key.
  */
 using System;
 using Rise.MiviLia.LegacyType;
@@ -40,6 +42,30 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 716)]
         public sbyte[] _blank_;
+
+        /// <summary>
+        /// Returns the SLIDESHOW_KEY1 made from this record's ID and No.
+        /// </summary>
+        public SLIDESHOW_KEY1 ToKey1()
+        {
+            return new SLIDESHOW_KEY1 { ID = ID, No = No };
+        }
+
+        /// <summary>
+        /// Returns the SLIDESHOW_KEY2 made from this record's ID and Date.
+        /// </summary>
+        public SLIDESHOW_KEY2 ToKey2()
+        {
+            return new SLIDESHOW_KEY2 { ID = ID, Date = Date };
+        }
+
+        /// <summary>
+        /// Returns the SLIDESHOW_KEY3 made from this record's Date and ID.
+        /// </summary>
+        public SLIDESHOW_KEY3 ToKey3()
+        {
+            return new SLIDESHOW_KEY3 { Date = Date, ID = ID };
+        }
     }
     /// <summary>
     /// Marshals to 32 bytes: ID then No, the same layout as the first two fields of SLIDESHOW.
@@ -54,6 +80,16 @@
         // [collDataType=adChar] size=11 default=NULL
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
         public string No;
+
+        /// <summary>
+        /// True when the record carries this key's ID and No, compared ordinally. Every field of
+        /// the key takes part, so a key with No left unset only matches a record whose No is unset.
+        /// </summary>
+        public bool Matches(SLIDESHOW row)
+        {
+            return string.Equals(ID, row.ID, StringComparison.Ordinal)
+                && string.Equals(No, row.No, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// Marshals to 30 bytes: ID then Date, leaving out the No field that sits between them in the
@@ -69,6 +105,16 @@
         // [collDataType=adVarChar] size=9 default=NULL
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (8+1))]
         public string Date;
+
+        /// <summary>
+        /// True when the record carries this key's ID and Date, compared ordinally. Every field of
+        /// the key takes part, so a key with Date left unset only matches a record whose Date is unset.
+        /// </summary>
+        public bool Matches(SLIDESHOW row)
+        {
+            return string.Equals(ID, row.ID, StringComparison.Ordinal)
+                && string.Equals(Date, row.Date, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// Marshals to 30 bytes with Date before ID, so its byte image starts with the date, unlike
@@ -84,5 +130,15 @@
         // [collDataType=adChar] size=21 default=NULL
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (2*10+1))]
         public string ID;
+
+        /// <summary>
+        /// True when the record carries this key's Date and ID, compared ordinally. Every field of
+        /// the key takes part, so a key with ID left unset only matches a record whose ID is unset.
+        /// </summary>
+        public bool Matches(SLIDESHOW row)
+        {
+            return string.Equals(Date, row.Date, StringComparison.Ordinal)
+                && string.Equals(ID, row.ID, StringComparison.Ordinal);
+        }
     }
 }
